The tooltip and stat-description tests only follow the happy path. Each tooltip is shown for one item, and each stat description is hovered once and left after it appears. Nothing checks three things. Leaving a stat row before the hover delay should keep its description from popping up later. Moving to another row should describe that row's stat. Showing a second item's tooltip should replace the first item's lines instead of mixing with them. Also, the shop offer's tooltip is never checked to hide. These are the interactions players hit constantly, so they should be pinned down.

The existing hover test, PointingAtAStatRowShowsItsDescriptionWithTheValueAfterTheDelay, enters the critChance row and shows the description is still hidden after Step(20) and visible after a further Step(15). It then exits and shows the description hides at once. That establishes the delay window and the immediate hide. It leaves out the case that most often goes wrong in hover code: a timer started by OnPointerEnter that keeps running after OnPointerExit and fires anyway. If that happened, a player sweeping the mouse across the stat panel would leave a description open for a row they are no longer pointing at. No test today would notice.

The second gap is switching rows. Every description assertion uses crit chance. The constructor registers only one stat description term, Character_critChance_Stat_Description_Positive, so no other row could be checked even in principle. A stale description is a realistic failure: the stat name or text still from the previous row. Catching it needs a second row with its own term. The panel, per OpenShop's summary, lists health, armor and crit chance. Armor is the natural second row, because OpenShop can already set stat.armor, and TheStatsPanelListsTheHerosCurrentStats shows armor 1 printing as "1".

The third gap is the item tooltip. The tooltip is a single UIItemInfo owned by the screen and reused for every item. TheDescriptionFillsItsPlaceholdersFromTheItemsTierAndRules already shows the sword and then the ring, but it only reads the descriptionItem part. The content lines, where name, tag and stat lines live, are never checked across a switch. A builder that appends instead of clearing, or that leaves pooled rows active, would produce the ring's lines with the sword's stat lines below them. The current tests would pass.

Finally, AnOfferInTheShopShowsTheWeaponsStatsWithTheHerosBonuses asserts the offer's tooltip alpha is 1 after showing it, but it never hides it. The grid test does check that ShowTooltip(false) drops the alpha to 0. Offers go through the shop presenter's Items3D, which is probably a different path from grid items, so the hide deserves its own check there. It costs two lines and sharpens an existing case without loosening anything.

For the descriptions, I give armor a positive description term, "Blocks {0} damage", next to the crit one. This follows the _Stat_Description_Positive naming that the crit term already uses. With armor 1 the expected text is "Blocks <color=#00FFFF>1</color> damage". The existing crit assertion shows the value is wrapped in the cyan that Style writes into colorPanelTextStatValue, so cyan is expected here too. I add no negative term. The tests never drive a stat below zero, and inventing an expectation for an unseen negative format would be guesswork.

The two new hover and row tests, the existing hover test, and the consumable test would all repeat the long chain Get<Transform>(Get<UIStatPanel>(_screen, "uiStatPanel"), "contentTransform").GetComponentsInChildren<StatValue>().Single(...). They would also repeat FindObjectOfType<UIDescriptionStat>(true). I pull these into a Row(id) method and a Description property next to Rows. The explanations that sit beside the original lines move onto the helpers: Single throws unless exactly one row matches, and true finds the inactive description. The two existing tests then call the helpers, so no comment is left describing code that is gone.

Row stays a method that looks up fresh each time and caches nothing. OpenShop is what sets _screen, and a cached lookup made too early would read null. The rows are also read inside tests after state changes, as in the consumable test. Description is static because it does not depend on the screen field. The file already uses FindObjectOfType as a static call, so the helper matches that.

For the cancel test, I enter crit chance, Step(20), exit, then Step(35). Under a correct implementation the description stays hidden. Under a leaky timer it would have turned on somewhere in those 35 frames, since the full delay is shorter than 35 frames from the enter. Then I hover again and check it is hidden at 20 and shown at 35, with the same "Crits <color=#00FFFF>10</color>% more often" text as the existing test. This proves that cancelling leaves the row usable and that the delay restarts from the new enter, not from the old one.

For the row switch, I set critChance 10 and armor 1, hover crit for 35 steps and confirm "Crit chance". Then I exit crit and enter armor. I check the description is hidden after 20 steps and shown after 15 more, with statName "Armor" and the armor text. Checking the hidden state at 20 steps pins down that the new row waits out its own delay rather than appearing instantly. Exit already hides at once, so the only way the description could show early is a bug where the old timer is reused. Checking both the name and the description texts catches a half-updated panel.

For the item switch, I give the sword one tier with Weapon(Sword, 10f, 0f, 1f, 0f, 1f) and give the ring (ItemNil, named Ring by its term) a single Armor 2 power-up. I place them in cells 0,0 and 1,0, as the description test does. I show the sword, then the ring, then the sword again. From the power-up test's expectations, the ring alone must give exactly "Ring" and "<color=#00FF00>+2</color> Armor". I assert that full list, so any sword line left over fails it.

For the sword I assert only the first two lines, "Sword" and "Blade". The other lines depend on stat formatting for a zero-crit weapon that no test pins down, and copying guesses into an exact array would make the test brittle for the wrong reason. The return to the sword also asserts that the ring's armor line is absent. Hiding with sword.ShowTooltip(false) should then give alpha 0, matching the grid test.

Lines reads each direct child's first TextMeshProUGUI and skips null or empty texts. A pooled row that is deactivated probably yields no component, because GetComponentInChildren skips inactive objects by default, so such rows drop out. A row that stays active with old text would show up as an extra line. That is exactly the failure this test targets.

On expected values: the cancel test's second hover gives the crit text with the value 10 in cyan, the same as today's single hover. Today the armor row has no description term at all, so hovering it would show whatever the localisation fallback produces. With the new term, hovering armor at 1 gives "Blocks <color=#00FFFF>1</color> damage" under the name "Armor". The new term is registered in the constructor with the others. LocalizationManager.AddSource runs before any test opens the shop, so the term is available whenever the description builds.

The file header gains one sentence saying that stat descriptions appear only after a hover delay, so hover tests count their Steps. The existing consumable and hover tests keep every assertion they have, and only their row lookups move onto the helpers. The offer test keeps its alpha 1 check and adds the hide. All the new tests go through OpenShop, Place, ShowTooltip, Step and Get, which the file already uses in the same way, and they need no new imports. Linq's Take is already covered by the existing System.Linq import.

@@ -5,7 +5,7 @@
  * name and text a test expects comes from that term table. Each test shapes items or hero stats
  * first and then calls OpenShop, because the screen and hero fields are set only there. Tooltips
  * are shown, one Step lets them build, and the Lines and Rows helpers read their texts back for
- * comparison.
+ * comparison. Stat descriptions appear only after a hover delay, so hover tests count their Steps.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
                          ("PowerUpStat_EnemyAmount", "Enemies"), ("ROUTINE_StatIncrease", "Raises a stat by {0}"), ("UI_ContextMenu_Use", "Use"),
                          ("Item_Description_Test", "Burns {SECONDARY_ProcChance} of foes {SECONDARY_ProcAmount} times; {RULE_PowerUp@0@0} armor and {RULE_PowerUp@0@1} move speed beside a blade."),
                          ("Character_currentHealth_Stat", "Health"), ("Character_armor_Stat", "Armor"), ("Character_critChance_Stat", "Crit chance"),
-                         ("Character_critChance_Stat_Description_Positive", "Crits {0}% more often")
+                         ("Character_critChance_Stat_Description_Positive", "Crits {0}% more often"),
+                         ("Character_armor_Stat_Description_Positive", "Blocks {0} damage")
                      })
             {
                 // Each term holds one text, for the single language added above.
@@ -114,6 +115,18 @@
             return Get<Transform>(panel, "contentTransform").Cast<Transform>().Select(row => row.GetComponent<StatValue>()).Where(row => row != null)
                 .Select(row => (Get<TextMeshProUGUI>(row, "textName").text, Get<TextMeshProUGUI>(row, "textValue").text)).ToList();
         }
+
+        /// <summary>The inventory stat panel's row for one stat ID; Single throws unless exactly one row has it.</summary>
+        private StatValue Row(string id)
+        {
+            return Get<Transform>(Get<UIStatPanel>(_screen, "uiStatPanel"), "contentTransform").GetComponentsInChildren<StatValue>().Single(value => value._ID == id);
+        }
+
+        /// <summary>
+        /// The stat description; passing true also finds inactive objects, which is needed because
+        /// the description starts hidden.
+        /// </summary>
+        private static UIDescriptionStat Description => UnityEngine.Object.FindObjectOfType<UIDescriptionStat>(true);
 
         /// <summary>
         /// Opens the first floor's shop with the hero's stats (the start's stats panel lists health, armor and
@@ -249,6 +262,10 @@
                 Line("Attack speed", $"<color=#{Bonus}>0.5s</color> | <color=#{Base}>1s</color>")
             }, Lines());
             Assert.Equal(1f, Get<CanvasGroup>(Tooltip, "canvasGroup").alpha);
+
+            // An offer hides its tooltip at once too, as a grid item does.
+            offer.ShowTooltip(false);
+            Assert.Equal(0f, Get<CanvasGroup>(Tooltip, "canvasGroup").alpha);
         }
 
         [Fact]
@@ -280,6 +297,37 @@
                 $"<color=#{Negative}>+10</color> Curse",
                 $"<color=#{Bonus}>-1</color> Enemies"
             }, Lines());
+        }
+
+        [Fact]
+        public void ShowingAnotherItemsTooltipReplacesTheLinesOfTheFirst()
+        {
+            // The sword and the ring sit in two cells, so both stay in the grid.
+            Weapon(Sword, 10f, 0f, 1f, 0f, 1f);
+            var ring = Item("Ring");
+            Set(ring, "itemID", ItemID.ItemNil);
+            ring.powerups.Add(CharacterStatTests.Up(PowerUpStatID.Armor, 2f));
+            OpenShop();
+            var sword = CharacterStatTests.Place(_hero, Sword, 0, 0);
+            var placed = CharacterStatTests.Place(_hero, ring, 1, 0);
+
+            sword.ShowTooltip(true);
+            Step();
+            Assert.Equal(new[] { "Sword", "Blade" }, Lines().Take(2));
+
+            // The ring's lines are all that is left; none of the sword's stat lines remain below them.
+            placed.ShowTooltip(true);
+            Step();
+            Assert.Equal(new[] { "Ring", $"<color=#{Bonus}>+2</color> Armor" }, Lines());
+
+            // Going back to the sword rebuilds its lines, with no ring line left over.
+            sword.ShowTooltip(true);
+            Step();
+            Assert.Equal(new[] { "Sword", "Blade" }, Lines().Take(2));
+            Assert.DoesNotContain($"<color=#{Bonus}>+2</color> Armor", Lines());
+
+            sword.ShowTooltip(false);
+            Assert.Equal(0f, Get<CanvasGroup>(Tooltip, "canvasGroup").alpha);
         }
 
         [Fact]
@@ -362,12 +410,8 @@
         public void PointingAtAStatRowShowsItsDescriptionWithTheValueAfterTheDelay()
         {
             OpenShop(stat => stat.critChance = 10f);
-            var panel = Get<UIStatPanel>(_screen, "uiStatPanel");
-            // Single throws unless exactly one row has the critChance ID.
-            var row = Get<Transform>(panel, "contentTransform").GetComponentsInChildren<StatValue>().Single(value => value._ID == "critChance");
-            // Passing true also finds inactive objects, which is needed because the description
-            // starts hidden.
-            var description = UnityEngine.Object.FindObjectOfType<UIDescriptionStat>(true);
+            var row = Row("critChance");
+            var description = Description;
 
             row.OnPointerEnter(new PointerEventData());
             // Still hidden after 20 steps and shown after 35, so the hover delay falls between
@@ -385,6 +429,54 @@
             // Leaving the row hides the description at once, with no Step.
             row.OnPointerExit(new PointerEventData());
             Assert.False(description.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void LeavingAStatRowBeforeTheDelayKeepsItsDescriptionHidden()
+        {
+            OpenShop(stat => stat.critChance = 10f);
+            var row = Row("critChance");
+
+            // Leaving at 20 steps, before the description would show, cancels it: it stays hidden
+            // past the 35 steps that show it in a full hover.
+            row.OnPointerEnter(new PointerEventData());
+            Step(20);
+            row.OnPointerExit(new PointerEventData());
+            Step(35);
+            Assert.False(Description.gameObject.activeSelf);
+
+            // A fresh hover waits the full delay again and then shows the value.
+            row.OnPointerEnter(new PointerEventData());
+            Step(20);
+            Assert.False(Description.gameObject.activeSelf);
+            Step(15);
+            Assert.True(Description.gameObject.activeSelf);
+            Assert.Equal($"Crits <color=#{Cyan}>10</color>% more often", Get<TextMeshProUGUI>(Description, "statDescription").text);
+        }
+
+        [Fact]
+        public void MovingToAnotherStatRowDescribesThatRowsStat()
+        {
+            OpenShop(stat =>
+            {
+                stat.critChance = 10f;
+                stat.armor = 1f;
+            });
+
+            Row("critChance").OnPointerEnter(new PointerEventData());
+            Step(35);
+            Assert.Equal("Crit chance", Get<TextMeshProUGUI>(Description, "statName").text);
+
+            Row("critChance").OnPointerExit(new PointerEventData());
+            Row("armor").OnPointerEnter(new PointerEventData());
+            // The new row waits out a delay of its own before its text replaces the old one.
+            Step(20);
+            Assert.False(Description.gameObject.activeSelf);
+            Step(15);
+
+            Assert.True(Description.gameObject.activeSelf);
+            Assert.Equal("Armor", Get<TextMeshProUGUI>(Description, "statName").text);
+            Assert.Equal($"Blocks <color=#{Cyan}>1</color> damage", Get<TextMeshProUGUI>(Description, "statDescription").text);
         }
 
         [Fact]
@@ -410,7 +502,7 @@
             var use = Get<UIContextMenu>(Tooltip, "contextMenu").ListBtn.Single(button => button.GetComponentInChildren<TextMeshProUGUI>().text == "Use");
             use.GetComponent<Button>().onClick.Invoke();
 
-            var armor = Get<Transform>(Get<UIStatPanel>(_screen, "uiStatPanel"), "contentTransform").GetComponentsInChildren<StatValue>().Single(value => value._ID == "armor");
+            var armor = Row("armor");
             var text = Get<TextMeshProUGUI>(armor, "textValue");
             // Armor 1 + 2 = 3 is first drawn red; after 70 steps it is white again, and the used
             // potion has left the grid.
